Sorting an observable collection in place is all or nothing today: every item takes part. A bound list that keeps a fixed entry at the top, or a total at the bottom, therefore cannot be sorted without that entry being moved into the middle. Let callers sort only a contiguous stretch of the collection, given by a starting index and a count, with either a comparison delegate or a comparer. Items outside the stretch must keep their index, and a stretch that does not fit must be refused before anything moves. Sorting the whole collection must behave as it does now.

Both public sorts on an observable collection have the same shape. They copy all items with ToList, sort the copy with List's own Sort, and hand the copy to the private Sort, which replays the result on the live collection through Move. Nothing in that path knows about a part of the collection: the copy holds every item, and the replay loop uses one index, i, both for the sorted copy and for the position in the collection. Those two only coincide when the sort begins at position zero.

That makes a pinned item impossible to express directly. Take a collection holding 9, 3, 1, 2 where the 9 is meant to stay first. With an ascending comparison the present code sorts the copy to 1, 2, 3, 9 and moves items until the collection matches it, so the 9 ends up last. A caller can write a comparison that special-cases the pinned item, but that mixes a question of position into a question of order, and it fails when another item compares or equals the same as the pinned one.

The remedy is to let the caller name an index and a count, the way List itself does for its ranged sort with a comparer. I want this for both the delegate and the comparer form, since the collection already accepts both and supporting only one would be an arbitrary gap. The argument order follows List: index, count, then the ordering. Because the new overloads take four arguments including the collection, existing two-argument calls cannot bind to them, and a lambda still converts only to the delegate form.

The private Sort needs one more piece of information, the position in the collection where the sorted items begin. I give it a start parameter and compute target as start + i. The search for the next item starts at target, and the Move goes to target, while i keeps indexing the sorted copy. The whole-collection sorts pass 0, so target equals i and the sequence of Move calls is exactly the one they make today, including the calls for items that are already in place.

For the same four values, sorting index 1 and count 3 gives a copy of 3, 1, 2, ordered to 1, 2, 3. The first step has target 1, finds the 1 at index 2 and moves it, leaving 9, 1, 3, 2. The second has target 2, finds the 2 at index 3 and moves it, leaving 9, 1, 2, 3. The third finds the 3 already at index 3. The 9 is never touched.

Items outside the stretch are safe for two reasons. The search begins at target, so an equal item before the stretch cannot be picked up: with 2, 5, 2, 1 and the last three sorted, the leading 2 is ignored and the result is 2, 1, 2, 5. At the other end, the slots from target to the end of the stretch always hold exactly the sorted items still to be placed, so the search stops inside it as long as equality is sane. A Move between two positions shifts only what lies between them, so nothing beyond either end changes index.

For taking the stretch I use GetRange on the copied list rather than Skip and Take. Skip and Take would quietly clamp a bad range, so asking for index 2 and count 3 on four items would sort two items and hide the caller's mistake. GetRange throws ArgumentException there, and ArgumentOutOfRangeException for a negative index or count. Both happen on the copy, before the first Move, so a rejected call leaves the collection as it was and raises no notifications. I document both exceptions on the new overloads.

I considered having the whole-collection sorts call the ranged ones with zero and the collection's count. It would save a few lines, but it needs the count before the comparison is checked, which could alter which null argument is reported first. Leaving their bodies alone apart from the extra 0 avoids that question. The copy of the full collection before GetRange is slightly wasteful for a small stretch, but the replay is quadratic in the stretch anyway and the code stays parallel to what is there.

The comment on the private Sort needs care, because it says the first k+1 slots match the sorted order after index k. With a start that is true only when counted from that start, so I reword it. The remark on cost should also say that the quadratic factor is the number of items being sorted, not the size of the collection.

Tests should pin the pinned-head example through both overloads, a pinned tail, and the duplicate case where an equal item sits before the stretch. A count of zero should raise no collection change at all, and a stretch that does not fit should throw with the order intact. A last test should record the Move notifications of a whole-collection sort, so that passing 0 is shown to reproduce the present sequence.

@@ -72,7 +72,29 @@
       var sorted = collection.NotNull("collection").ToList();
       sorted.Sort(comparison);
 
-      Sort(sorted, collection);
+      Sort(sorted, collection, 0);
+    }
+
+    /// <summary>
+    /// Sorts only the <paramref name="count"/> items starting at <paramref name="index"/> in place
+    /// using the <paramref name="comparison"/>. Items outside that range keep their index.
+    /// </summary>
+    /// <typeparam name="T">The type of the items.</typeparam>
+    /// <param name="collection">The collection to sort within.</param>
+    /// <param name="index">The index of the first item to sort.</param>
+    /// <param name="count">The number of items to sort.</param>
+    /// <param name="comparison">The comparison to sort with.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is negative.</exception>
+    /// <exception cref="ArgumentException">The range does not fit in <paramref name="collection"/>.</exception>
+    public static void Sort<T>([NotNull] this ObservableCollection<T> collection, int index, int count, [NotNull] Comparison<T> comparison)
+    {
+      comparison.AssertNotNull("comparison");
+
+      // GetRange rejects a range that does not fit before anything is moved.
+      var sorted = collection.NotNull("collection").ToList().GetRange(index, count);
+      sorted.Sort(comparison);
+
+      Sort(sorted, collection, index);
     }
 
     /// <summary>
@@ -88,22 +110,45 @@
       var sorted = collection.NotNull("collection").ToList();
       sorted.Sort(comparison);
 
-      Sort(sorted, collection);
+      Sort(sorted, collection, 0);
     }
 
     /// <summary>
-    /// Each Move places the item at its sorted index, so after processing indices 0 through k the
-    /// first k+1 slots already match the sorted order. With duplicate items the search starts at the
+    /// Sorts only the <paramref name="count"/> items starting at <paramref name="index"/> in place
+    /// using the <paramref name="comparison"/>. Items outside that range keep their index.
+    /// </summary>
+    /// <typeparam name="T">The type of the items.</typeparam>
+    /// <param name="collection">The collection to sort within.</param>
+    /// <param name="index">The index of the first item to sort.</param>
+    /// <param name="count">The number of items to sort.</param>
+    /// <param name="comparison">The comparer to sort with.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> or <paramref name="count"/> is negative.</exception>
+    /// <exception cref="ArgumentException">The range does not fit in <paramref name="collection"/>.</exception>
+    public static void Sort<T>([NotNull] this ObservableCollection<T> collection, int index, int count, [NotNull] IComparer<T> comparison)
+    {
+      comparison.AssertNotNull("comparison");
+
+      var sorted = collection.NotNull("collection").ToList().GetRange(index, count);
+      sorted.Sort(comparison);
+
+      Sort(sorted, collection, index);
+    }
+
+    /// <summary>
+    /// Each Move places the item at its sorted index, counted from <paramref name="start"/>, so after
+    /// processing indices 0 through k the first k+1 slots from <paramref name="start"/> already match
+    /// the sorted order. With duplicate items the search starts at the
     /// current index, so equal items keep their relative order. Each search is linear,
-    /// so the whole pass is quadratic.
+    /// so the whole pass is quadratic in the number of sorted items.
     /// </summary>
-    private static void Sort<T>([NotNull] IList<T> ordered, [NotNull] ObservableCollection<T> collection)
+    private static void Sort<T>([NotNull] IList<T> ordered, [NotNull] ObservableCollection<T> collection, int start)
     {
       for (var i = 0; i < ordered.Count; i++)
       {
-        var j = i;
+        var target = start + i;
+        var j = target;
         while (!EqualityComparer<T>.Default.Equals(collection[j], ordered[i])) j++;
-        collection.Move(j, i);
+        collection.Move(j, target);
       }
     }
   }
